Seeding of the default summary and detail rows is unreliable in two cases. A table whose rows have all been deleted, but whose changes have not been accepted yet, is treated as still holding data, so it gets no defaults and stays blank. And if the second default row is refused, the first one stays behind alone; every later call then takes the table as filled and never completes it. A table with no remaining rows should get both defaults, and a failed seeding should leave the table as it was, with the error still reaching the caller. Tables with remaining rows must stay untouched.

SeedSummaryRows and SeedDetailRows both decide whether to act with the same test, table.Rows.Count==0. When it holds, each fills a row c, adds it, fills a row d, and adds that as well. The idea is sound: put a pair of defaults into an empty table and leave everything else alone. The trouble is that Rows.Count is a poor measure of emptiness at two moments, and both end with a table that lacks the defaults it should have.

The first moment is after a deletion. A DataTable does not drop a loaded row when Delete is called on it; the row stays in Rows with RowState set to Deleted until AcceptChanges runs. Rows.Count includes it. So a table in which every row has been deleted still reports a positive count, although nobody can read a current value from it and a bound grid displays nothing.

The second moment is a failure halfway. The present order puts c into the table before d is even created. If anything goes wrong from there on, such as a unique constraint or a RowChanging handler that refuses d, the exception leaves the method with c already in place. The table now holds one row, which is exactly what the guard reads as already filled. The mistake then cannot heal, because every later call does nothing.

Take a table with two loaded rows, both marked as deleted, passed to SeedSummaryRows. Today Rows.Count is 2, the condition is false, and the method returns without adding anything. With the new test no row counts as live, so both defaults go in. Rows.Count becomes 4: the two deleted rows, still waiting to be saved, followed by two rows in state Added with 0 and 1 in their ordering column.

Now take an empty table passed to SeedDetailRows with STOCK, where the table refuses the second row. Today the call throws and Rows.Count is 1, holding only the row that has 1 in its last column; a second call sees that count and returns quietly. With the new code the call throws the same exception, but Rows.Count is back to 0. A second call therefore tries the whole pair again, and succeeds if the reason for the refusal has gone.

For the guard I want a small private check, HasLiveRows, that walks table.Rows and returns true at the first row whose RowState is not Deleted. Comparing against Deleted alone is deliberate, because Unchanged, Modified and Added rows are all real data that the defaults must not mix with. A table with one deleted row and one unchanged row is still left alone, as it is today. On a filled table the loop normally stops at the first row, so it costs next to nothing.

I considered calling AcceptChanges before looking at the count, which would also get rid of the deleted rows. That would be wrong here: it would throw away the pending deletions, so a later save would never remove those records, and it would mark other edits as saved. Seeding has no business deciding that. Reading the row state changes nothing in the table, which is what a guard should do.

For the half-finished case, filling both rows before adding either is the natural first step. An error while d is being created or filled then happens while the table is still untouched. It is not enough on its own, though, since constraints are checked when a row is added, not when a detached row gets its values. So the two additions go through one helper, AddDefaultPair, which adds the first row, tries the second, and on any exception removes the first and rethrows with a bare throw. Removing a freshly added row simply detaches it, so no trace of it is left as a pending deletion. If the first row is the one refused, nothing has been added and there is nothing to undo.

I also thought about a guard that repairs a half-seeded table by checking which default is absent. That would mean recognising a default row by its key, and it could not tell a half-seeded table from one where the user has deliberately kept a single row. Never creating the half state is simpler and safer. Tables that were already left with one row stay as they are; I prefer that to guessing at what the user meant.

One consequence deserves thought. When defaults go in beside deleted rows, their keys may equal the keys of those deleted rows. Within the DataTable this is allowed, since uniqueness is judged on current rows. On saving, the deleted rows stand earlier in Rows than the added ones, so a data adapter working through the table in order issues the deletes first. Whether the saving code does it that way still has to be checked. Bringing back defaults after a full deletion is also not really new behaviour, because the same table, once saved and loaded empty, passes the present guard as well.

The signatures stay as they are, so callers need no change. SigBase calls SeedDetailRows from its list handling and when it prepares a new record, and a freshly empty table there gets the same two rows in the same order with the same values. The comments do need attention: the one at the top speaks of an empty table, and the summaries of both methods describe a guard that counts any row at all, so I bring them in line with the new rule.

Tests should pin down both methods with an empty table, a table with one unchanged row, a table with only deleted rows, and a mix of the two. For the failure case, a RowChanging handler that throws on the second added row is enough: the exception must come out, Rows.Count must equal its value before the call, and after the handler is detached another call must give both rows in order. Running the failure with deleted rows already present should confirm that they are still there and still marked as deleted.

@@ -2,8 +2,10 @@
  * Builds signature objects and seeds default rows into their DataTables. CreateSignature maps each
  * RennoRio.Sig._SigEnum value to the matching RennoRio.Sig class and passes the connection and
  * table straight to its constructor. SeedSummaryRows and SeedDetailRows each add two default rows,
- * but only to an empty table, so calling them again leaves existing data alone. Column names and
- * most cell values are looked up in StringPool. The class holds no state of its own.
+ * but only to a table without live rows, so calling them again leaves existing data alone. Rows
+ * that are merely marked as deleted do not count as data. The two rows are added together or not
+ * at all, so a failed call can be repeated. Column names and most cell values are looked up in
+ * StringPool. The class holds no state of its own.
  */
 using System;
 using System.Text;
@@ -49,11 +51,13 @@
       throw new ApplicationException(StringPool.GetString(2140621));
     }
 /// <summary>
-/// The guard makes this a no-op on any table that already holds rows, even a single row. The two
-/// seeded rows take 0 and 1 in the same column, which keeps their relative position.
+/// The guard makes this a no-op on any table that already holds a live row, even a single one.
+/// Rows marked as deleted do not count, because the user no longer sees them. The two seeded
+/// rows take 0 and 1 in the same column, which keeps their relative position. If either row is
+/// refused, the table is left as it was and the exception goes to the caller.
 /// </summary>
 internal static void SeedSummaryRows(DataTable table, RennoRio.Sig._SigEnum sigType) {
-    if (table.Rows.Count==0) {
+    if (!HasLiveRows(table)) {
         DataRow c=table.NewRow();
         // The key is the enum name's first letter plus a pooled suffix; for CLI it starts with
         // "C". The twelve names handled in CreateSignature all have different initials, so their
@@ -64,7 +68,8 @@
         c[StringPool.GetString(2140754)]=StringPool.GetString(24628);
         c[StringPool.GetString(2140771)]=StringPool.GetString(24628);
         c[StringPool.GetString(2140788)]=StringPool.GetString(2140805);
-        table.Rows.Add(c);
+        // The first row is not added yet: an error while the second one is being filled must not
+        // leave the table half seeded.
         DataRow d=table.NewRow();
         d[StringPool.GetString(4610)]=sigType.ToString().Substring(0, 1) + StringPool.GetString(2140822);
         d[StringPool.GetString(1189068)]=1;
@@ -72,15 +77,15 @@
         d[StringPool.GetString(2140754)]=StringPool.GetString(2140860);
         d[StringPool.GetString(2140771)]=StringPool.GetString(2140860);
         d[StringPool.GetString(2140788)]=StringPool.GetString(2140881);
-        table.Rows.Add(d);
+        AddDefaultPair(table, c, d);
     }
 }
     /// <summary>
-    /// Uses the same empty-table guard. The two rows differ mainly in widths, 80 and 200, and in
-    /// the last column, which takes 1 and 2.
+    /// Uses the same guard on live rows, and likewise adds both rows or neither. The two rows
+    /// differ mainly in widths, 80 and 200, and in the last column, which takes 1 and 2.
     /// </summary>
     internal static void SeedDetailRows(DataTable table, RennoRio.Sig._SigEnum sigType) {
-      if (table.Rows.Count==0) {
+      if (!HasLiveRows(table)) {
         DataRow c=table.NewRow();
         c[StringPool.GetString(1744064)]=StringPool.GetString(4744) + sigType.ToString();
         c[StringPool.GetString(1744083)]=sigType.ToString().Substring(0, 1) + StringPool.GetString(716470);
@@ -92,7 +97,7 @@
         c[StringPool.GetString(1744157)]=StringPool.GetString(33219);
         c[StringPool.GetString(1744176)]=StringPool.GetString(33219);
         c[StringPool.GetString(457765)]=1;
-        table.Rows.Add(c);
+        // As in SeedSummaryRows, the first row waits until the second one is filled too.
         DataRow d=table.NewRow();
         // Concatenating the enum directly calls its ToString, so this gives the same text as in
         // the first row.
@@ -118,7 +123,39 @@
           d[StringPool.GetString(1744176)]=StringPool.GetString(572000);
         }
         d[StringPool.GetString(457765)]=2;
-        table.Rows.Add(d);
+        AddDefaultPair(table, c, d);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the table has at least one row that is not marked as deleted. A DataTable
+    /// keeps a deleted row in Rows until the changes are accepted, so Rows.Count would also count
+    /// rows that are already gone for the user. The table itself is not changed, and pending
+    /// deletions stay pending.
+    /// </summary>
+    private static bool HasLiveRows(DataTable table) {
+      foreach (DataRow row in table.Rows) {
+        if (row.RowState!=DataRowState.Deleted) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Adds the two default rows in the given order, or neither of them. A single default row left
+    /// behind would count as a live row, and the guards above would then never let the other one
+    /// be added.
+    /// </summary>
+    private static void AddDefaultPair(DataTable table, DataRow first, DataRow second) {
+      table.Rows.Add(first);
+      try {
+        table.Rows.Add(second);
+      } catch {
+        // Constraints and row events can refuse the second row only at this point. The first row
+        // is new, so removing it detaches it and leaves no pending deletion.
+        table.Rows.Remove(first);
+        throw;
       }
     }
   }
